Code that subscribes to StateChange on a Connection never hears anything. Open and Close move the state, but no notification goes out, so a status display or a count of open connections has to poll State.

Subscribers should be told when a connection becomes open and when it becomes closed, with the correct previous and current state. Repeated calls that leave the state as it was should stay silent, and so should the passing Connecting phase. Leaving a using block should count as closing, so State then reads Closed. The shared session must be left alone by all this.

The connection keeps its state in the private field _connState, and both Open and Close assign that field directly. DbConnection already gives every provider a public StateChange event and a protected OnStateChange method that raises it, but the base class cannot know when a provider's own field moves. Each provider has to call OnStateChange itself. Neither Close nor the success and failure ends of Open do so, which means a subscription compiles, succeeds and then stays quiet for ever.

That silence is worse than an absent feature, because the event is part of the contract that generic data code is written against. A status bar that turns green on Open, or a counter of open connections, works with other providers and simply does nothing here. Nothing warns the author, since reading State directly gives correct answers all along.

The first question is which transitions to announce. Open passes through Connecting before logon, so the literal approach would raise the event on every assignment to _connState. I decide against that. The documented meaning of StateChange is the move from closed to open or back, and listeners commonly test only CurrentState. An attempt that fails from a closed start would also give them two events for a connection that was never usable. State still shows Connecting during the call, for anybody who reads it then.

The second question is how to know the previous state once Connecting has overwritten it. A local variable in Open would do, but Close would need its own copy of the comparison. I prefer a second field, _reportedState, holding the state listeners last heard of. One private method, ReportState, compares the two fields, returns if they agree, and otherwise raises the event with the old and new values. A fresh object starts with both at the enum's zero value, which is Closed, so no initialisation is needed.

Take a new connection on which Open succeeds and Close is then called twice. Under the present lines State goes Closed, Connecting, Open, Closed, Closed, and a listener receives nothing. Under the new lines State takes the same values, and the listener receives exactly two events: Closed to Open, then Open to Closed. The second Close finds _connState and _reportedState both Closed and returns early.

Now take a logon that throws. From a closed start the state goes to Connecting and back to Closed, _reportedState is still Closed, and no event is raised; the caller learns of the failure from the exception, as today. If Open is called again on a connection that is already open and that second logon throws, the catch block sets Closed while _reportedState is Open. The listener then gets Open to Closed, which is the truth about this object. A second Open that succeeds ends where it began and says nothing.

Where the call sits in Open matters. If the success notification were raised inside the try block, an exception thrown by a listener would land in the catch block, and a connection whose logon had worked would be marked Closed. I therefore raise it after the whole try statement. A throwing listener still makes Open throw, but the state remains Open and agrees with what was reported. In the failure path the notification comes just before the rethrow. A listener that throws there would hide the logon exception, but that can only happen on a connection that was open beforehand, and I accept it rather than swallow errors from listeners.

Listeners may also act on the connection. One that calls Close from inside the Open notification re-enters ReportState, so _reportedState has to be updated before OnStateChange runs. With the assignment first, the nested call sees Open as the previous state and raises Open to Closed. With the assignment last, the nested call would compare Closed against Closed and stay silent, and the listeners would be left with a stale Open as the last state they heard of.

Disposal needs attention as well. The base class does not call Close when it is disposed, so a connection opened in a using block keeps State at Open afterwards, and a counter built on the new events would only ever climb. Overriding Dispose(bool) to call Close when disposing is true fixes that, and it matches what callers expect from an ADO.NET connection. When disposing is false the finalizer is running, and calling into listeners from there would be unsafe, so nothing is raised. The base call sits in a finally block so that a throwing listener cannot prevent it.

The visible consequence is that State reads Closed after disposal where it read Open before. I think that is harmless: Close touches only the flag and leaves the session in StaticCore open, so disposing one connection does not log anybody off. The data adapter opens its connection when State is Closed, so a disposed connection that reached it would probably just go through Open again.

There is a limit to what the event can mean here. The session is shared across the process, and opening another connection with other credentials replaces it, yet this object's flag does not move when that happens. Telling every open connection about it would need a register of live connections, which goes well beyond making the flag observable. I put the limit in the opening comment so that nobody takes the event for a session monitor, and the comments on Close and Open should say what each of them announces.

A test should subscribe, record the OriginalState and CurrentState pairs, and pin down four sequences: open then close twice gives two events; a failed first open gives none and passes on the exception; a failed reopen gives one, from Open to Closed; and disposing an open connection gives Open to Closed once, even if Dispose is called twice. One more should have a listener throw during a successful Open and check that State is still Open. Successful opens need a working logon behind StaticCore, so those cases probably have to run against a gateway or a session handed in beforehand.

@@ -5,6 +5,10 @@
  * session, and opening with other credentials closes and replaces it. ConnectionStringBuilder
  * reads the credentials out of the string. ConvertToLookupQuery rewrites a serialized query
  * locally without contacting the gateway.
+ *
+ * StateChange is raised when the flag of this one object settles in Open or Closed. It says
+ * nothing about the shared session: when another connection replaces that session, no event is
+ * raised here.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +20,11 @@
         {
         #region data members
         private ConnectionState _connState;
+        /// <summary>
+        /// State that StateChange listeners last heard of. Only ever Closed or Open, so it differs
+        /// from _connState while a logon is running.
+        /// </summary>
+        private ConnectionState _reportedState;
         private string _connectionString = "";
         /// <summary>
         /// Transaction from the latest BeginDbTransaction call; each call replaces it.
@@ -44,6 +53,39 @@
             _trans = new Transaction(this, isolationLevel);
             return _trans;
             }
+
+        /// <summary>
+        /// Closes the connection when it is disposed, so that the end of a using block is reported
+        /// like any other Close. The finalizer passes false, and then no listener is called.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+            {
+            try
+                {
+                if (disposing) Close();
+                }
+            finally
+                {
+                base.Dispose(disposing);
+                }
+            }
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Raises StateChange if the connection has settled in another state than the one last
+        /// reported. Call it only once _connState is Closed or Open, never during Connecting.
+        /// </summary>
+        private void ReportState()
+            {
+            if (_connState == _reportedState) return;
+
+            StateChangeEventArgs change = new StateChangeEventArgs(_reportedState, _connState);
+            // Set before the listeners run, because one of them may open or close the connection
+            // itself and so come back here.
+            _reportedState = _connState;
+            OnStateChange(change);
+            }
         #endregion
         #region interface methods
 
@@ -63,10 +105,15 @@
             {
             }
 
+        /// <summary>
+        /// Marks the connection closed and raises StateChange if it was open. Closing a closed
+        /// connection does nothing.
+        /// </summary>
         public override void Close()
             {
             // Only the state flag changes. The shared session in StaticCore stays open.
             _connState = ConnectionState.Closed;
+            ReportState();
             }
 
 
@@ -101,6 +148,8 @@
         /// Connecting is set before logon so State shows it during the call. An empty user ID
         /// selects Windows integrated logon. On any exception the state returns to Closed before
         /// the exception is passed on.
+        /// StateChange is raised only for the outcome, not for Connecting: once when a closed
+        /// connection becomes open, and once when reopening an open connection fails.
         /// </summary>
         public override void Open()
             {
@@ -117,8 +166,12 @@
             catch (Exception x)
                 {
                 _connState = ConnectionState.Closed;
+                ReportState();
                 throw x;
                 }
+            // Outside the try block, so that an exception from a listener does not mark a
+            // connection closed whose logon has succeeded.
+            ReportState();
             }
 
         public override string ServerVersion
